The POS end-of-day service answers only true or false. When end of day or its cancellation is refused, a screen cannot tell the operator whether the day was already closed, there is nothing to cancel, the POS date has run more than one day ahead, the departments did not get permission, or the save wrote nothing. Each case needs a different action, so a bare false leaves the operator guessing. After any of the four calls, callers should be able to ask the service why it said no. The existing answers and saved data must stay as they are.

The service has four public methods that return a bool, and each false means something different. In CanBeEndOfDay a false comes from two places: the early return when DayCount is exactly 1, and the branch where PermissionEndOfDay does not give permission. The first says the day is already closed, the second says the departments are not in order. The caller gets the same value for both and has no way to separate them.

CanBeCancelEndOfDay has the same problem in a slightly worse form. Its inner false means PermissionCancelEndOfDay said no. Its outer false covers every date state other than a POS date exactly one day ahead of the system date. That outer branch mixes two situations that have little in common: end of day has not been run, so there is nothing to undo, or the POS date is two or more days ahead, which one run of ConfirmEndOfDay does not produce from equal dates.

ConfirmEndOfDay and CancelEndOfDay return false only when Complete gives a result that is not above zero. That is a third kind of refusal, about saving and not about dates or departments. An operator who sees a plain failure there should probably try again or call support, while the other cases call for fixing a department or doing nothing at all.

What I want is for the service to keep the reason next to the answer. I add a nested public enum, RefusalReason, and a property, LastRefusal, with a private setter. Nesting the enum keeps it beside the only class that produces it and avoids a clash with any type of the same name elsewhere in the namespace. None is the first member, so a freshly built service reports None before any call, which is the natural reading of nothing having been refused yet.

The obvious alternative is to change the return type of the four methods to the enum. That would break any caller that writes the call straight into an if, and such callers probably exist, since the methods are named as yes-or-no questions. Throwing an exception with a message would be worse still, because a refused end of day is an ordinary outcome here. Returning ready-made text would tie the service to one language and one screen. A property leaves the bool contract alone, and callers that do not care need not change.

The risk with a property is that the answer and the reason drift apart, for example a true that leaves the reason of an earlier refusal standing. To rule that out I route each return in these methods through two small private helpers. Allow sets LastRefusal to None and returns true. Refuse stores the given reason and returns false. A successful check therefore always clears the previous reason, and a false cannot be returned without naming one.

Take a POS date of 2024-05-11 and a system date of 2024-05-10, which is the state after a confirmed end of day. DayCount is 1, so CanBeEndOfDay returns false today and says nothing more. With the new lines it still returns false, and LastRefusal is EndOfDayAlreadyRun. For the same dates CanBeCancelEndOfDay goes on to the department question as it does now, and ends with either None or DepartmentsNotPermitted.

Now take both dates as 2024-05-10. DayCount is 0, so CanBeCancelEndOfDay falls into the outer else and returns false today. It will still return false, with EndOfDayNotRun as the reason. If the POS date is 2024-05-12 instead, DayCount is 2; the answer is again false, but the reason becomes PosDateTooFarAhead. Today those two inputs are indistinguishable from outside, although the second points to dates that somebody should look at.

The split in that outer branch is a comparison of DayCount with 1. The branch is reached only when the condition above it fails, and a difference of exactly one day already implies that the POS date is later, so the branch never sees the value 1. Below 1 means the POS date is level with or behind the system date, because the stored values are plain dates. Whatever is left is more than one day ahead. A POS date several days behind, say a DayCount of -3, also lands in EndOfDayNotRun, which is right as far as cancelling is concerned.

I deliberately leave CanBeEndOfDay's date rule as it is. With a DayCount of 2 it does not stop at the date test but goes on to ask the department service, and it may say yes. One could argue that this should be refused with PosDateTooFarAhead as well, but that would change an answer callers get today, and this work is only about explaining the answers. So that reason comes only from the cancellation check, and its description speaks of cancelling.

For the two saving methods the order of work stays put. The date string is set, the departments are opened or closed, Complete runs, and OnburoParams.PosTarihi is refreshed only when the result is above zero. The sole difference is that success clears the reason and failure records NotSaved. I word that reason around written rows and the untouched static date, because that is all the method knows; whether Complete can hide an error behind a zero would still have to be checked in the unit of work.

There is one limit I accept and write into the property's description. If a call throws, for instance because a stored date cannot be parsed, neither helper runs and LastRefusal keeps its earlier value. The caller has an exception in hand at that point, so the property is not what it should be reading. The property also belongs to the instance, so a screen has to ask the same service object it just called. Two separate instances do not see each other's reasons, which is what I want.

A test should pin down the pairs of answer and reason. For CanBeCancelEndOfDay that means day differences of -3, 0, 1 and 2, with the department permission both given and withheld at 1. For CanBeEndOfDay it means a difference of 1 and a withheld permission at 0. The saving methods need a case where Complete returns 0, checking NotSaved and an unchanged OnburoParams.PosTarihi. The most valuable case is a sequence on one instance: a refusal followed by an allowed call, after which LastRefusal must be None. The description at the top of the source also gets a sentence about the recorded reason, so that a reader meets it before the methods.

@@ -4,7 +4,8 @@
  * and ask the department service for permission on the system date's departments. ConfirmEndOfDay
  * moves the stored POS date one day forward and opens all departments. CancelEndOfDay moves it one
  * day back and closes them. Both save through the shared PosCommonWorks unit of work and then
- * refresh the static OnburoParams.PosTarihi.
+ * refresh the static OnburoParams.PosTarihi. Whenever one of these four methods answers false, the
+ * reason is kept in LastRefusal.
  */
 using Velrevex.Data;
 using Velrevex.Data.Context;
@@ -23,6 +24,65 @@
         /// so one Complete call saves all their changes together.
         /// </summary>
         private PosCommonWorks _PosCommonWorks;
+
+        /// <summary>
+        /// The reasons for which the methods of this service answer false.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// The last call answered true, or no call has been made yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The POS date is already one day ahead of the system date, so end of day has been run
+            /// for the system date.
+            /// </summary>
+            EndOfDayAlreadyRun,
+
+            /// <summary>
+            /// The POS date is not ahead of the system date, so there is no end of day to cancel.
+            /// </summary>
+            EndOfDayNotRun,
+
+            /// <summary>
+            /// The POS date is more than one day ahead of the system date, a state in which end of
+            /// day can't be cancelled.
+            /// </summary>
+            PosDateTooFarAhead,
+
+            /// <summary>
+            /// The department service did not give permission for the system date's departments.
+            /// </summary>
+            DepartmentsNotPermitted,
+
+            /// <summary>
+            /// Complete reported no written rows, so OnburoParams.PosTarihi was left as it was.
+            /// </summary>
+            NotSaved
+        }
+
+        /// <summary>
+        /// Why the last call on this instance answered false; None after a call that answered true.
+        /// A call that throws leaves the earlier value in place.
+        /// </summary>
+        public RefusalReason LastRefusal { get; private set; }
+
+        // Every answer goes through Allow or Refuse, so the returned value and LastRefusal always
+        // belong to the same call.
+        private bool Allow()
+        {
+            LastRefusal = RefusalReason.None;
+            return true;
+        }
+
+        private bool Refuse(RefusalReason reason)
+        {
+            LastRefusal = reason;
+            return false;
+        }
+
         public PosGunsonuService()
         {
             _PosCommonWorks = new PosCommonWorks();
@@ -41,7 +101,7 @@
             // system date, so it can't be run again.
             if (DayCount == 1)
             {
-                return false;
+                return Refuse(RefusalReason.EndOfDayAlreadyRun);
             }
             // The same system date is passed as both range bounds, so only that single day's
             // department records are checked.
@@ -49,11 +109,11 @@
             bool per = _PosCommonWorks.PosDepService.PermissionEndOfDay(PosDepList);
             if (per == true)
             {
-                return true;
+                return Allow();
             }
             else
             {
-                return false;
+                return Refuse(RefusalReason.DepartmentsNotPermitted);
             }
 
 
@@ -72,16 +132,22 @@
                 bool per = _PosCommonWorks.PosDepService.PermissionCancelEndOfDay(PosDepList);
                 if (per == true)
                 {
-                    return true;
+                    return Allow();
                 }
                 else
                 {
-                    return false;
+                    return Refuse(RefusalReason.DepartmentsNotPermitted);
                 }
             }
             else
             {
-                return false;
+                // Below one day the POS date has not moved past the system date; anything else that
+                // reaches this branch is more than one day ahead.
+                if (DayCount < 1)
+                {
+                    return Refuse(RefusalReason.EndOfDayNotRun);
+                }
+                return Refuse(RefusalReason.PosDateTooFarAhead);
             }
         }
         public bool ConfirmEndOfDay()
@@ -99,11 +165,11 @@
             if (result > 0)
             {
                 OnburoParams.PosTarihi = DateTime.Parse(dt.Deger);
-                return true;
+                return Allow();
             }
             else
             {
-                return false;
+                return Refuse(RefusalReason.NotSaved);
             }
         }
 
@@ -119,11 +185,11 @@
             if (result > 0)
             {
                 OnburoParams.PosTarihi = DateTime.Parse(dt.Deger);
-                return true;
+                return Allow();
             }
             else
             {
-                return false;
+                return Refuse(RefusalReason.NotSaved);
             }
 
         }
